When a display question fails or gets an empty answer, nothing tells why. A lookup reports that a monitor is not connected without saying which monitors Windows lists, and a missing size hint looks the same whether the display could not be opened or reported no size. The native resolution and the tracker's monitor also leave no record. Please make these outcomes explain themselves through standard .NET tracing: failures and matches on detached displays by default, ordinary answers and unreported sizes only at a more detailed level. Return values, exceptions and their messages must stay the same.

The monitor lookup is where most of the missing information is lost. FindDisplayDeviceName walks every display device and every monitor under it, compares each DeviceID with the requested id, and throws "The monitor {0} is not connected" when nothing matches. By then it has read exactly the list a maintainer needs, and it discards all of it. Whoever reads the exception knows the id that was asked for but not the ids that were there to choose from.

Suppose the request is for an id ending in 0002, while the only display device, \\.\DISPLAY1, lists a monitor whose id ends in 0001. Today the outcome is the exception text with the 0002 id. With the change the same exception follows, but first a warning names \\.\DISPLAY1, its state flags and the 0001 id. A changed instance id then looks different from an unplugged cable, where the device would list "none".

GetMonitorByDeviceName has the same gap on a smaller scale. It enumerates the monitors of one display device and throws when no name matches, and its own comment admits that the throw is also reached when the display device does not exist. I collect the names it passes over and write them with the display device name it derived. An absent device or one without monitors gives "none"; a wrong monitor number gives the names that do exist.

TryGetMonitorSizeHint folds two outcomes into one null: CreateDC handing back a zero handle, and a width or height of zero or below. These call for different follow-up, so each gets its own message. For a display reporting 0 by 0 millimeters, the present code returns null and so does the new code, but the record now carries the two numbers. For 527 by 296 both versions return that size, and the new one also notes it at the detailed level.

I give those two null cases different levels. A failed device context is a warning, because opening the display should normally work. A size of zero is information only, since a projector probably has no meaningful physical size to report and a warning for it would be noise. The consequence is that the unreported size shows up only once the level is raised, which seems the right trade.

GetNativeResolution throws when the best width is still zero, and the comment there says this means no mode was listed. That is not quite exact: modes with no area would also leave the best size at zero. Counting the modes separates the two, so I let the loop index survive the loop as the count and correct the comment. The index still starts at 0 and advances by one, so the same modes are read in the same order.

With modes of 1920x1080 and then 2560x1440, the method returns 2560x1440 before and after, because 3,686,400 pixels beat 2,073,600. The new record says 2560x1440 was chosen among 2 modes. With no modes at all the same ConfigurationException is thrown, preceded by a warning that the display device listed 0 modes.

The lookup has one quieter case worth a warning even though it succeeds. It considers display devices whether they are attached to the desktop or not, so it can return a name for a device that is not on the desktop. Questions asked of that device afterwards, such as its current mode, probably fail with a message that points away from the cause. Testing the DisplayDeviceAttachedToDesktop bit at the moment of the match puts the explanation where the fact is known, and the name is still returned as before.

The two answers from the configuration library, which monitor holds the tracker and whether the integrated monitor is connected, are passed straight through today. They are not failures, so I record them only at the detailed level. A null monitor id is written as "none" and a null URL as "no URL", while null is still what goes to the library and what comes back to the caller.

For the channel I choose TraceSource from System.Diagnostics. The parameterless constructor has to keep working, because the class is registered by type as a singleton and the hardware test creates it with no arguments, so an injected logger would bring in more than this needs. A static source leaves construction alone. Its name is the full name of the class, which gives a configuration something stable to refer to, and the event ids let a listener pick out one kind of question.

Another option is to put the collected details into the exception messages. I decide against it: callers may show or compare those texts, and a long device list does not belong in a user-facing sentence. It would also do nothing for the null size hint, where no exception exists. Keeping the details in the trace leaves every present text exactly as it is.

I collect the list during the walk rather than enumerating again after a failure. A second enumeration could see a different set of monitors if one is plugged in between the two, and the message would then contradict the exception. The price is a few short strings on each lookup, which is small beside the calls into Windows. The joined text for the final message is built only when the lookup fails.

The default level is Warning, so failed lookups reach whatever listens by default, typically the debugger output, without any configuration. A caller that asks repeatedly about a missing or detached monitor will repeat the warning each time, which I accept because each one answers a separate question. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual project default but still has to be checked for this build.

Most of this depends on real hardware, so tests can pin down only some of it. A test can ask for an invented monitor id, expect the unchanged ConfigurationException text, and check that a listener attached to the source of that name receives one warning carrying the id. On a machine with a display, the same listener at the Verbose level should see the chosen resolution match the returned PixelSize. The zero-size and failed-context paths need a suitable device or a manual check.

@@ -9,6 +9,8 @@
 namespace Tobii.EyeX.Configuration.TetConfig
 {
     using System;
+    using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Runtime.InteropServices;
     using Common;
@@ -38,6 +40,20 @@
         /// DISPLAY_DEVICE_ATTACHED_TO_DESKTOP bit of StateFlags.
         /// </summary>
         private const int DisplayDeviceAttachedToDesktop = 0x1;
+        /// <summary>
+        /// Event ids of the trace, one for each kind of question, so that a listener can filter
+        /// on them.
+        /// </summary>
+        private const int MonitorLookupEvent = 1;
+        private const int SizeHintEvent = 2;
+        private const int NativeResolutionEvent = 3;
+        private const int TrackerPlacementEvent = 4;
+
+        /// <summary>
+        /// Records why a display question got the answer it did. Failures are written by default;
+        /// the ordinary answers appear when the trace configuration sets this source to Verbose.
+        /// </summary>
+        private static readonly TraceSource DisplayTrace = new TraceSource(typeof(NativeMethods).FullName, SourceLevels.Warning);
 
         public PixelRect GetDisplayDeviceBounds(string monitorInstanceId)
         {
@@ -82,17 +98,33 @@
             // first character, the whole name is searched.
             var displayDeviceName = separator > 0 ? monitorDeviceName.Substring(0, separator) : monitorDeviceName;
             var device = NewDisplayDevice();
+            var listedNames = new List<string>();
             for (uint i = 0; EnumDisplayDevices(displayDeviceName, i, ref device, 0); i++)
             {
                 if (device.DeviceName == monitorDeviceName)
                 {
+                    DisplayTrace.TraceEvent(
+                        TraceEventType.Verbose,
+                        MonitorLookupEvent,
+                        "The monitor device {0} has the instance id {1}",
+                        monitorDeviceName,
+                        device.DeviceID);
                     // Returns the DeviceID, the instance id the other methods take.
                     return device.DeviceID;
                 }
+
+                listedNames.Add(device.DeviceName);
             }
 
             // Also reached when the display device does not exist, since its enumeration then
             // yields nothing.
+            DisplayTrace.TraceEvent(
+                TraceEventType.Warning,
+                MonitorLookupEvent,
+                "No monitor has the device name {0}; the display device {1} lists: {2}",
+                monitorDeviceName,
+                displayDeviceName,
+                JoinOrNone(", ", listedNames));
             throw new ConfigurationException("No monitor has the device name " + monitorDeviceName);
         }
 
@@ -106,9 +138,16 @@
         {
             // Opens a context for that one display device. A failure gives null, while an
             // unconnected monitor has already thrown in FindDisplayDeviceName.
-            var deviceContext = CreateDC("DISPLAY", FindDisplayDeviceName(monitorInstanceId), null, IntPtr.Zero);
+            var displayDeviceName = FindDisplayDeviceName(monitorInstanceId);
+            var deviceContext = CreateDC("DISPLAY", displayDeviceName, null, IntPtr.Zero);
             if (deviceContext == IntPtr.Zero)
             {
+                DisplayTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    SizeHintEvent,
+                    "No size hint for the monitor {0}: no device context could be created for {1}",
+                    monitorInstanceId,
+                    displayDeviceName);
                 return null;
             }
 
@@ -116,8 +155,18 @@
             {
                 var width = GetDeviceCaps(deviceContext, HorizontalSizeMillimeters);
                 var height = GetDeviceCaps(deviceContext, VerticalSizeMillimeters);
+                var known = width > 0 && height > 0;
+                // Some displays have no physical size to report, so an unknown size is no warning.
+                DisplayTrace.TraceEvent(
+                    known ? TraceEventType.Verbose : TraceEventType.Information,
+                    SizeHintEvent,
+                    "The monitor {0} on {1} reports a size of {2}x{3} mm",
+                    monitorInstanceId,
+                    displayDeviceName,
+                    width,
+                    height);
                 // A size of zero or below in either direction counts as unknown and gives null.
-                return width > 0 && height > 0 ? new EyeX.Common.Mathematics.Size(width, height) : (EyeX.Common.Mathematics.Size?)null;
+                return known ? new EyeX.Common.Mathematics.Size(width, height) : (EyeX.Common.Mathematics.Size?)null;
             }
             finally
             {
@@ -134,7 +183,8 @@
             var best = new PixelSize(0, 0);
             // Lists modes from index 0 until the call returns false, refilling one struct that
             // keeps its dmSize.
-            for (var i = 0; EnumDisplaySettings(displayDeviceName, i, ref mode); i++)
+            var modeCount = 0;
+            for (; EnumDisplaySettings(displayDeviceName, modeCount, ref mode); modeCount++)
             {
                 // Pixel counts are compared as double so the product cannot overflow int. Example:
                 // 1920x1080 (2,073,600) then 2560x1440 (3,686,400) gives 2560x1440. Equal areas
@@ -145,24 +195,51 @@
                 }
             }
 
-            // A width still zero means no mode was listed.
+            // A width still zero means no mode was listed, or none with an area; the traced count
+            // tells which.
             if (best.Width <= 0)
             {
+                DisplayTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    NativeResolutionEvent,
+                    "No native resolution for the monitor {0}: {1} listed {2} modes, none with an area",
+                    monitorInstanceId,
+                    displayDeviceName,
+                    modeCount);
                 throw new ConfigurationException("No display mode is known for the monitor " + monitorInstanceId);
             }
 
+            DisplayTrace.TraceEvent(
+                TraceEventType.Verbose,
+                NativeResolutionEvent,
+                "The native resolution of the monitor {0} on {1} is {2}x{3}, chosen among {4} modes",
+                monitorInstanceId,
+                displayDeviceName,
+                best.Width,
+                best.Height,
+                modeCount);
             return best;
         }
 
         public string GetMonitorThatContainsTracker(EyeTrackerUrl eyeTrackerUri)
         {
             // A null URL is passed on as null.
-            return TetConfigLibrary.GetMonitorThatContainsTracker(eyeTrackerUri?.ToString());
+            var trackerUrl = eyeTrackerUri?.ToString();
+            string monitorInstanceId = TetConfigLibrary.GetMonitorThatContainsTracker(trackerUrl);
+            DisplayTrace.TraceEvent(
+                TraceEventType.Verbose,
+                TrackerPlacementEvent,
+                "The monitor that contains the tracker {0}: {1}",
+                trackerUrl ?? "(no URL)",
+                monitorInstanceId ?? "none");
+            return monitorInstanceId;
         }
 
         public bool IsHawkMonitorConnected()
         {
-            return TetConfigLibrary.IsIntegratedMonitorConnected();
+            var connected = TetConfigLibrary.IsIntegratedMonitorConnected();
+            DisplayTrace.TraceEvent(TraceEventType.Verbose, TrackerPlacementEvent, "Integrated monitor connected: {0}", connected);
+            return connected;
         }
 
         public void SetStandardMapping(Uri eyeTrackerUrl, PhysicalMonitorInstanceId monitorInstanceId, uint monitorResolutionWidth, uint monitorResolutionHeight, AspectRatio aspectRatio, double leftLineRelativePosition, double rightLineRelativePosition, Tobii.StreamEngine.Net.DisplayArea displayArea)
@@ -202,19 +279,53 @@
             var display = NewDisplayDevice();
             // Walks every display device, attached or not, and each of its monitors, returning the
             // first device with a monitor of that DeviceID.
+            // What the walk passes over is kept, so that a failure reports the same enumeration
+            // that it comes from.
+            var seenDisplays = new List<string>();
             for (uint i = 0; EnumDisplayDevices(null, i, ref display, 0); i++)
             {
+                var seenMonitors = new List<string>();
                 var monitor = NewDisplayDevice();
                 for (uint j = 0; EnumDisplayDevices(display.DeviceName, j, ref monitor, 0); j++)
                 {
                     if (monitor.DeviceID == monitorInstanceId)
                     {
+                        TraceMatch(monitorInstanceId, display);
                         return display.DeviceName;
                     }
+
+                    seenMonitors.Add(monitor.DeviceID);
                 }
-            }
-
+
+                seenDisplays.Add(string.Format(CultureInfo.InvariantCulture, "{0} (state flags 0x{1:X}): {2}", display.DeviceName, display.StateFlags, JoinOrNone(", ", seenMonitors)));
+            }
+
+            DisplayTrace.TraceEvent(
+                TraceEventType.Warning,
+                MonitorLookupEvent,
+                "The monitor {0} is not connected; display devices and their monitors: {1}",
+                monitorInstanceId,
+                JoinOrNone("; ", seenDisplays));
             throw new ConfigurationException(string.Format(CultureInfo.InvariantCulture, "The monitor {0} is not connected", monitorInstanceId));
+        }
+
+        private static void TraceMatch(string monitorInstanceId, DISPLAY_DEVICE display)
+        {
+            // A match on a detached device is still a match, but later questions about that
+            // device may fail, so it is written as a warning.
+            var attached = (display.StateFlags & DisplayDeviceAttachedToDesktop) != 0;
+            DisplayTrace.TraceEvent(
+                attached ? TraceEventType.Verbose : TraceEventType.Warning,
+                MonitorLookupEvent,
+                "The monitor {0} is on the display device {1}, which is {2} to the desktop",
+                monitorInstanceId,
+                display.DeviceName,
+                attached ? "attached" : "not attached");
+        }
+
+        private static string JoinOrNone(string separator, ICollection<string> items)
+        {
+            return items.Count > 0 ? string.Join(separator, items) : "none";
         }
 
         private static DEVMODE CurrentMode(string displayDeviceName)
